On the alerts page the e-mail and SMS headings are plain text above long lists of checkboxes. A customer who only cares about one kind of alert has to scroll past the other, and nothing sums up what is selected. Let customers fold either list away by tapping its heading and open it again the same way. Each heading should say how many of the alerts on offer are selected, kept current as boxes change, and whether a tap hides or shows the list. Select-all must keep working while a list is folded. Both lists start open, and the page should remember how each was left.

The headings on this page do very little today. The e-mail one is a bold label reading "Emails" placed in a horizontal stack beside the select-all link, and the SMS one is the same arrangement with "SMS Texts". Only the select-all labels react to a tap; the titles are inert. The only way past a list is to scroll, and the only way to learn what is selected is to look at every box.

The need is about presentation, not about alert preferences. Whether a list is folded has no meaning to the view model, and nothing about it should travel with the customer's settings when they are submitted. So I keep it in the page. That also avoids asking for new properties on the view model, which a binding by name would only miss quietly at run time.

The two headings are built separately from almost identical code. Giving each its own count, tap handler and stored state in place would double that repetition, so one builder makes both. It takes the title, the existing select-all label, the list to fold and the key under which its state is remembered. The select-all labels are still created where they are now, because their bindings and alignment differ slightly and there is no reason to disturb them.

Order matters here. At present each heading is assembled before its alert list exists, which is fine for a static label but not for something that must count checkboxes. I therefore build both headings just before the content stack, when the lists are complete. The local names emailsHeader and textsHeader stay, so whatever uses them further down the method needs no attention.

For the count I read the checkboxes straight out of the list rather than passing a second collection alongside it. A parallel collection could drift the next time somebody adds an alert. The cost is a rule that the list must be filled before the heading is built, and I state it in a comment at both the call and the constructor. Group labels within a list are skipped because only CustomCheckbox children are picked up.

The checked state comes from the ShowCheckedBox bindable property, the one the page already feeds. Each checkbox raises PropertyChanged when a bindable property changes, so the heading recounts when that property changes, whether the cause is a tap on the box, the select-all command or the view model arriving as BindingContext. No extra call is needed after the context is set, which matters because the profile constructor builds the layout first and assigns the context afterwards.

A checkbox that is itself hidden must not be counted, or the customer would read a total that the open list contradicts. I count only boxes whose own IsVisible is true and recount when it changes. Folding does not upset this: it sets IsVisible on the surrounding stack, and in Xamarin.Forms that leaves the children's own values as they were. The number therefore stays the same when a list is closed, which is when it is most useful.

Take an e-mail list of six visible boxes with two checked. Today the heading reads "Emails" and nothing more. With the new heading it still reads "Emails", and beneath it stand "2 of 6 selected" and "Hide". Tapping that area hides the list and turns "Hide" into "Show", while the count remains. If select-all then checks every box, the line becomes "6 of 6 selected" without the list being opened. A second tap brings the list back.

For SMS, suppose five boxes of which one becomes hidden once the view model is attached, with one of the others checked. Before the context is there the heading says "0 of 5 selected"; after the bindings settle it says "1 of 4 selected". The text says "selected" rather than "on" deliberately, because it describes the boxes on the page and not what has been saved. Until the customer submits, the two can differ.

The fold gesture belongs to the title area only, and the select-all link sits beside that area, not inside it. A tap on the link therefore cannot also fold the list. I use words rather than an arrow glyph for the open and closed states: some arrow characters turn into emoji on some platforms, and a screen reader makes more sense of "Hide" than of a triangle. Only the SMS alert list is handed to the fold, so the verification warning, built as a separate piece, keeps its own visibility.

Remembering the state inside the page object is not enough. Both profile view models push a new AlertsPage each time, so a field would forget the choice on every visit. Application.Properties fits better: it outlives the page, is part of Xamarin.Forms, and is written out by the framework when the app goes to sleep. I do not force a save on every tap, since losing a fold choice in a crash costs the customer one more tap.

The stored value is a plain bool under a key for each section. A missing key, or a value of another type, is read as open, so the first visit shows both lists as today. The two keys are independent, and folding e-mails says nothing about texts. The choice belongs to the device rather than to an account, which I accept because it reveals nothing and changes no preference.

Some alternatives are weaker. Putting the two lists on tabs would hide one of them from everybody, including customers who like the single page. Moving SMS to the top only shifts the scrolling to those who want e-mail. Writing the count into the title label would be shorter, but it would alter the "Emails" and "SMS Texts" texts that a UI test may well look for, so the titles keep their wording and the count gets its own label.

Tests should pin down a few things: with no stored state both lists are visible; a tap hides exactly one list and flips its word; a new page opens the way the last one was left; the count follows a checkbox while its list is folded; and a hidden checkbox leaves both the selected number and the total. It is also worth checking on a narrow phone that the two-line heading leaves room for the select-all link. Both constructors keep their signatures, so opening the page from the profile works as before.

@@ -5,8 +5,12 @@
  * property name, so nothing resolves until a view model is the BindingContext. The constructor
  * that takes a UserProfile supplies an AlertsViewModel, while the parameterless one only builds
  * the layout. FindResource supplies styles, colors and the converter.
+ * Folding is the exception to the bindings: the e-mail and SMS lists can be folded under their
+ * headers, and the page itself owns that state, the selected counts shown in the headers, and the
+ * Application.Properties entries that remember how each list was left.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TorleLin.UI.CustomUI;
@@ -30,6 +34,13 @@
         /// Holds the view model the page is bound to; only the profile constructor assigns it.
         /// </summary>
         AlertsViewModel alertsViewModel;
+
+        /// <summary>
+        /// Application.Properties keys that remember whether each list was left folded. A missing
+        /// key means the list is open.
+        /// </summary>
+        private const string EmailsFoldedKey = "AlertsPage.EmailsFolded";
+        private const string TextsFoldedKey = "AlertsPage.TextsFolded";
 
         /// <summary>
         /// The page needs the signed-in customer's profile; the view model receives it along with
@@ -99,14 +110,7 @@
             this.BackgroundColor = this.FindResource<Color>("PageDefaultThemeBackgroundColor");
             NavigationPage.SetBackButtonTitle(this, "Back");
 
-            // Emails header
-            var emailsHeaderLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Style = this.FindResource<Style>("LabelLargeBoldStyle"),
-                Text = "Emails"
-            };
-
+            // Emails select-all link, placed in the section header further down
             this.lblSelectAllEmails = new Label
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -117,10 +121,6 @@
             this.lblSelectAllEmails.SetBinding(VisualElement.IsVisibleProperty, "ShowSelectAllEmails");
             this.lblSelectAllEmails.SetBinding(Label.TextProperty, "SelectAllEmailsText");
             this.AddTapCommand(this.lblSelectAllEmails, "SelectAllEmailsCommand");
-
-            var emailsHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
-            emailsHeader.Children.Add(emailsHeaderLabel);
-            emailsHeader.Children.Add(this.lblSelectAllEmails);
 
             // Email alerts
             var paymentHeaderLabel = new Label
@@ -155,14 +155,7 @@
             this.stkEmailAlerts.Children.Add(this.chkMarketingNewsEmail);
             this.stkEmailAlerts.Children.Add(this.chkMarketingTipsEmail);
 
-            // Texts header
-            var textsHeaderLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Style = this.FindResource<Style>("LabelLargeBoldStyle"),
-                Text = "SMS Texts"
-            };
-
+            // Texts select-all link, placed in the section header further down
             this.lblSelectAllTexts = new Label
             {
                 HorizontalTextAlignment = TextAlignment.End,
@@ -173,10 +166,6 @@
             this.lblSelectAllTexts.SetBinding(VisualElement.IsVisibleProperty, "ShowSelectAllTexts");
             this.lblSelectAllTexts.SetBinding(Label.TextProperty, "SelectAllTextsText");
             this.AddTapCommand(this.lblSelectAllTexts, "SelectAllTextsCommand");
-
-            var textsHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
-            textsHeader.Children.Add(textsHeaderLabel);
-            textsHeader.Children.Add(this.lblSelectAllTexts);
 
             // Text verification warning
             this.imgTextAlerts = new Image
@@ -250,6 +239,19 @@
             linksStack.Children.Add(this.notificationsInfoLink);
             linksStack.Children.Add(this.privacyAndTermsLink);
 
+            // Section headers. They are built after the lists because each one counts the
+            // checkboxes its list already holds.
+            var emailsHeader = this.CreateSectionHeader(
+                "Emails",
+                this.lblSelectAllEmails,
+                this.stkEmailAlerts,
+                EmailsFoldedKey);
+            var textsHeader = this.CreateSectionHeader(
+                "SMS Texts",
+                this.lblSelectAllTexts,
+                this.stkTextAlerts,
+                TextsFoldedKey);
+
             var contentStack = new StackLayout
             {
                 Padding = new Thickness(10),
@@ -301,6 +303,65 @@
         }
 
         /// <summary>
+        /// Builds the header row of one alert list and ties it to that list. Tapping the title area
+        /// folds or unfolds the list; the select-all link sits beside that area, so it keeps its
+        /// own tap and stays usable while the list is folded.
+        /// </summary>
+        private StackLayout CreateSectionHeader(string title, Label selectAllLabel, StackLayout alertList, string foldedKey)
+        {
+            var titleLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Style = this.FindResource<Style>("LabelLargeBoldStyle"),
+                Text = title
+            };
+
+            // The texts of these two labels are set by the FoldableSection below.
+            var countLabel = new Label
+            {
+                Style = this.FindResource<Style>("LabelSmallTextStyle"),
+                TextColor = this.FindResource<Color>("Color_TextLight"),
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var foldLabel = new Label
+            {
+                Style = this.FindResource<Style>("Label_BrandedLinkStyle"),
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var statusRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10
+            };
+            statusRow.Children.Add(countLabel);
+            statusRow.Children.Add(foldLabel);
+
+            var titleArea = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0
+            };
+            titleArea.Children.Add(titleLabel);
+            titleArea.Children.Add(statusRow);
+
+            var section = new FoldableSection(alertList, countLabel, foldLabel, foldedKey);
+
+            // Folding is view state, so the tap is handled here and not by a view model command.
+            var foldGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            foldGesture.Tapped += (sender, args) => section.Toggle();
+            titleArea.GestureRecognizers.Add(foldGesture);
+
+            var header = new StackLayout { Orientation = StackOrientation.Horizontal };
+            header.Children.Add(titleArea);
+            header.Children.Add(selectAllLabel);
+
+            return header;
+        }
+
+        /// <summary>
         /// All three paths are bindings against the page's BindingContext, so they resolve only
         /// once that context is set.
         /// </summary>
@@ -373,5 +434,98 @@
             Application.Current.Resources.TryGetValue(key, out value);
             return (T)value;
         }
+
+        /// <summary>
+        /// Folds one alert list and keeps its header in step: how many alerts are selected, and
+        /// whether the next tap hides or shows the list.
+        /// </summary>
+        private sealed class FoldableSection
+        {
+            private readonly StackLayout alertList;
+            private readonly List<CustomCheckbox> checkboxes;
+            private readonly Label countLabel;
+            private readonly Label foldLabel;
+            private readonly string foldedKey;
+
+            /// <summary>
+            /// The list must already hold its checkboxes; any added to it later are not counted.
+            /// </summary>
+            public FoldableSection(StackLayout alertList, Label countLabel, Label foldLabel, string foldedKey)
+            {
+                this.alertList = alertList;
+                this.countLabel = countLabel;
+                this.foldLabel = foldLabel;
+                this.foldedKey = foldedKey;
+
+                // Group labels inside the list are skipped; only the checkboxes are alerts.
+                this.checkboxes = alertList.Children.OfType<CustomCheckbox>().ToList();
+                foreach (var checkbox in this.checkboxes)
+                {
+                    checkbox.PropertyChanged += (sender, args) => this.OnCheckboxPropertyChanged(args.PropertyName);
+                }
+
+                this.ShowFolded(this.ReadFolded());
+                this.RefreshCount();
+            }
+
+            /// <summary>
+            /// Switches between folded and open, and remembers the result for the next page.
+            /// </summary>
+            public void Toggle()
+            {
+                // A list that is visible now is the one to fold.
+                var folded = this.alertList.IsVisible;
+                this.ShowFolded(folded);
+
+                // Xamarin.Forms writes the properties out when the app goes to sleep, so no save
+                // is forced here.
+                Application.Current.Properties[this.foldedKey] = folded;
+            }
+
+            /// <summary>
+            /// A missing entry, or one that is not a bool, counts as open.
+            /// </summary>
+            private bool ReadFolded()
+            {
+                object stored;
+                return Application.Current.Properties.TryGetValue(this.foldedKey, out stored)
+                    && stored is bool
+                    && (bool)stored;
+            }
+
+            /// <summary>
+            /// Only the list itself is hidden; its checkboxes keep their own visibility, which the
+            /// count relies on.
+            /// </summary>
+            private void ShowFolded(bool folded)
+            {
+                this.alertList.IsVisible = !folded;
+                this.foldLabel.Text = folded ? "Show" : "Hide";
+            }
+
+            /// <summary>
+            /// Recounts when a box is checked or cleared, and when an alert is offered or withdrawn.
+            /// </summary>
+            private void OnCheckboxPropertyChanged(string propertyName)
+            {
+                if (propertyName == CustomCheckbox.ShowCheckedBoxProperty.PropertyName
+                    || propertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    this.RefreshCount();
+                }
+            }
+
+            /// <summary>
+            /// Counts only the alerts on offer, so the total matches what the open list shows.
+            /// </summary>
+            private void RefreshCount()
+            {
+                var offered = this.checkboxes.Where(checkbox => checkbox.IsVisible).ToList();
+                var selectedCount = offered.Count(
+                    checkbox => object.Equals(checkbox.GetValue(CustomCheckbox.ShowCheckedBoxProperty), true));
+
+                this.countLabel.Text = string.Format("{0} of {1} selected", selectedCount, offered.Count);
+            }
+        }
     }
 }
